When a design already has a recorded through-bore count and a follow-up message asks for a different number, for example "通孔数量改为6个" or "通孔数量增加2个", the recorded count goal is carried forward unchanged. The context then holds a requirement the user has just replaced, with no sign that anything was missed. Follow-up messages should update the count, whether they state a new number or an increase or decrease. The 1 to 8 limit on initial counts should still apply. A count change that cannot be read reliably should drop the old goal and leave an unresolved note.

The header comment sets out what FromMessage does: it starts from the prior context's goals and unresolved notes, then applies what the request binds reliably. For bores, that means an initial count and diameter, then a later diameter change. A later count change is absent from the list. Since goals are carried forward by default, the gap is not neutral: a count the user has replaced stays in force as if it had been restated.

Take a prior context with a round_through_bore_count goal of 4 and the request "通孔数量改为6个". The prior-only section looks for 通孔直径 wording, which this request does not contain, so nothing there touches the count and the goal goes on saying 4. Unless a baseline parameter happens to match the same words, no note says so either. That goes against the header's own rule that anything not reliably bound removes the matching goal and adds a note. I know that Evaluate falls back to the context read from the manifest and resolves its measured bindings, so a stale count probably ends up being judged against the new geometry.

The natural place for this is beside the diameter change, under the same prior is not null condition and gated in the same way on a prior goal with the matching measure. I require 数量 or 个数 after 通孔 instead of accepting a bare "通孔改为". A phrase such as "通孔改为直径8mm" is about size, and a looser pattern would capture it and throw away a count that is still valid. The change words match those of the diameter pattern, with 增加 and 减少 added, because adding or removing a couple of holes is an ordinary way to ask for this.

I do not send the quantity through CadExplicitQuantity.TryRead. The diameter path uses it for lengths, and whether it accepts a bare count or a trailing 个 still has to be checked. A count is simple enough to read directly: digits only, an optional 个, and nothing else. int.TryParse with NumberStyles.None is already how the initial count is parsed, so signs and decimals are refused in the same way. HasCorrection still applies to the whole request, just as it does for the initial bores.

The range check needs care because there are now two ways to reach a count. The initial path accepts 1 to 8 inline, and a follow-up should not be able to exceed what a first request may ask for. I move that test into IsSupportedBoreCount and use it in both places, so the limits cannot drift apart. It takes a double because goal values are doubles, and the integer from the initial path converts without loss, so initial requests are accepted exactly as before.

With the new code, a goal of 4 and "通孔数量改为6个" gives 6, stamped with the current command. "通孔数量增加2个" also gives 6, worked out from the goal's own value. "通孔数量增加到6个" matches 增加 with the quantity "到6个", which is not a plain count, so the goal goes and the note 通孔数量的新表达未可靠绑定，保留原话判断。 is added. That is the safer result, since reading it as plus six would give a wrong number. "通孔数量减少4个" from 4 comes to 0, which is out of range and handled the same way, as are 12 and the written numeral 六个.

Two count phrases in one request are ambiguous, so they also drop the goal, even when they agree. I walk the list from the end because entries may be removed on the way. Once a count goal is gone, later messages do not bring it back through this path, because it depends on a prior count goal; the note is what keeps the request alive. The goal record keeps its shape, so stored contexts still read as they do now.

Tests should pin an absolute change, an increase and a decrease, with the goal's key and measure kept and its command updated. They should also pin the bounds, with 8 accepted and 9 refused, and the dropped goal plus note for "增加到6个" and for two count phrases. A request that changes only the diameter must leave the count alone, and an initial request for 8 bores must still be accepted while 9 is not.

@@ -1,7 +1,7 @@
 /*
  * Builds and carries forward the goal context for a CAD generation or edit. FromMessage starts
  * from the prior context's goals and unresolved notes, then applies what the request text binds
- * reliably: overall extents, an initial through-bore count and diameter, a bore diameter change,
+ * reliably: overall extents, an initial through-bore count and diameter, later changes to either,
  * and edits to baseline parameters. Anything it cannot bind reliably removes the matching goal and
  * adds an unresolved note. FromParameters records direct value edits. ResolveMeasuredBindings
  * later ties unbound measure goals to the parameter that moved them, using measurements from a
@@ -82,7 +82,7 @@
                 && !Regex.IsMatch(request, @"不(?:需要|用|做|加|开|打)|别(?:做|加|开|打)|无需|无须|取消|去掉|改为|改成|调整为|换成", RegexOptions.CultureInvariant)
                 && !Regex.IsMatch(request[..initialHoleMatches[0].Index], @"(?:至少|至多|超过|少于|约|大概|到|至|[-~～±])\s*$", RegexOptions.CultureInvariant)
                 && int.TryParse(initialHoleMatches[0].Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int initialHoleCount)
-                && initialHoleCount is >= 1 and <= 8
+                && IsSupportedBoreCount(initialHoleCount)
                 && double.TryParse(initialHoleMatches[0].Groups["diameter"].Value, CultureInfo.InvariantCulture, out double initialHoleDiameter)
                 && double.IsFinite(initialHoleDiameter))
             {
@@ -92,6 +92,28 @@
         }
         if (prior is not null)
         {
+            // A bore count change is only read once a prior bore count goal exists.
+            if (prior.Goals.Any(goal => goal.Measure == "round_through_bore_count"))
+            {
+                MatchCollection countMatches = Regex.Matches(request, @"(?:圆形)?通孔(?:的)?(?:数量|个数)\s*(?<operation>改为|改成|设为|调整为|增加|减少|改|=|：)\s*(?<quantity>[^，,。；;！？!?\r\n]+)", RegexOptions.CultureInvariant);
+                if (countMatches.Count > 0)
+                {
+                    // One readable match updates every bore count goal from its own value. Several
+                    // matches, or one that does not give a supported count, drop those goals.
+                    bool readable = countMatches.Count == 1 && !CadExplicitQuantity.HasCorrection(request);
+                    for (int i = goals.Count - 1; i >= 0; i--)
+                    {
+                        if (goals[i].Measure != "round_through_bore_count") continue;
+                        if (readable && TryReadBoreCount(countMatches[0], goals[i].Value, out double boreCount))
+                        {
+                            goals[i] = goals[i] with { Value = boreCount, Command = command };
+                            continue;
+                        }
+                        goals.RemoveAt(i);
+                        unresolved.Add("通孔数量的新表达未可靠绑定，保留原话判断。");
+                    }
+                }
+            }
             // A bore diameter change is only read once a prior bore diameter goal exists.
             if (prior.Goals.Any(goal => goal.Measure == "round_through_bore_diameter"))
             {
@@ -178,6 +200,22 @@
         if (existing.Length is 0) { goals.Add(new("parameter:" + parameter.Id, value, parameter.Unit, command, parameter.Id, null)); return; }
         foreach (CadPythonGoal old in existing.DistinctBy(goal => goal.Measure))
             goals.Add(old with { Value = value, Command = command });
+    }
+
+    private static bool IsSupportedBoreCount(double count) => count is >= 1 and <= 8;
+
+    /// <summary>
+    /// Accepts only plain digits with an optional 个 after them. An increase or decrease is applied
+    /// to the current count; any other operation replaces it. The result must be a supported count.
+    /// </summary>
+    private static bool TryReadBoreCount(Match match, double current, out double count)
+    {
+        count = current;
+        Match quantity = Regex.Match(match.Groups["quantity"].Value, @"^\s*(?<count>\d+)\s*个?\s*$", RegexOptions.CultureInvariant);
+        if (!int.TryParse(quantity.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int stated)) return false;
+        string operation = match.Groups["operation"].Value;
+        count = operation == "增加" ? current + stated : operation == "减少" ? current - stated : stated;
+        return IsSupportedBoreCount(count);
     }
 
     public CadPythonGoalContext ResolveMeasuredBindings(CadPythonSource source, JsonElement manifest)
